The host prints the game state on `show`, but a transcript fed through standard input cannot check anything. Someone has to read the whole output to see whether a popup opened, a button became enabled or the board reached the expected moves. The program also exits with 0 whatever happened.

I want a command that states what the `show` output should contain, or should not contain. It should allow for popups and tile moves that are still settling, print what it saw when the check fails, and make the program exit non-zero if any check failed.

Today the program reads one command per line and routes it through `Run`. `show` is the only command that looks at the game. It calls `Show()`, which writes straight to the console: the active popups with their texts, bars, badge, tick, levels and buttons, then the board header, legend, rows, marked cells, the ball and the hand hint. Every line of that output comes from a direct `Console.WriteLine`. `Main` ends with `return 0` whatever happened. So a scripted session can drive the game but cannot say what it expects, and a caller running it from a script has no exit status to test.

The missing piece is an assertion. It should reuse exactly what `show` prints, because that text is already the program's agreed view of the state. The level items become strings like `12**hx`, buttons carry `(disabled)`, and the board line reads `board: … moves N`. Matching against that text means an expectation reads like a line someone copied out of a transcript. It also keeps the new check honest: whatever `show` would tell a person is what the check sees.

To get that text without duplicating `Show`, the method needs to write to a target instead of to the console. I will give it a `TextWriter` parameter and route every one of its writes through it. That covers the popup name, the text, progress, badge, tick, levels and buttons lines, and the board, legend, column header, rows, marked cells, ball and hand lines. The `show` case passes `Console.Out`, so its output stays character for character what it is now. The early returns inside `Show` (no in-game popup, no board, no border) need no change; they simply end the writing sooner.

I considered a second method that gathers the state as data and then formats it. That would split the one place where the display rules live, including the comments about why the level texts or level buttons are left out, into two places that could drift apart. A writer parameter keeps a single source of truth and touches only the output calls.

The new commands are `expect TEXT` and `expect! TEXT`. The first passes when the fragment occurs in the state text. The second passes when it does not, which covers checks like "the popup has closed" or "a button no longer shows (disabled)". `Main` splits each line on spaces with empty entries removed, so the fragment is rebuilt by joining the words after the first with single spaces. That would make it impossible to match text that really contains two spaces, for example `legend: . empty  # solid` or the right-aligned row numbers. So `Expect` collapses runs of two or more spaces in the state text to one before it searches. The fragment and the state are then normalised the same way.

Timing is the awkward part. Acting commands are followed by 0.3 seconds of frames, and the comments say that is so popups and tile moves can advance. An animation longer than that would make a strict check flaky. `Expect` therefore retries. If the check fails, it runs `Engine.Run(ExpectStep)` with a step of 0.1 seconds and checks again, up to `ExpectSteps` (30) times, so at most about three seconds of frames. I count steps as an integer rather than summing 0.1f into a float, so the limit does not depend on rounding. When the check passes at the first try, no frames run at all. That matches how `show` returns before the post-command frames, and the `Run` case for `expect` returns in the same way.

On failure the program has to explain itself. It prints `expect failed, not found: FRAGMENT` or `expect! failed, still found: FRAGMENT`, followed by the raw state text from the last attempt, so the transcript shows what was actually there. On success it prints nothing. The transcript already echoes the command line when input is redirected, so silence after the echo reads as a pass and keeps the output short.

Each failure increments a static counter. At the end of input, if the counter is above zero, `Main` prints `expectations failed: N` and returns 1; otherwise it returns 0 as before. The doc comment on `Main` gains a sentence about the exit code. A session with no expectations exits exactly as today. An exception thrown while `Show` builds the state is still caught and printed by the loop's catch blocks like any other exception. It does not count as a failure, since no verdict was reached. I am leaving that as it is rather than changing how the loop treats exceptions for every command.

Here is an example. Suppose a session loads a level and then reads `expect moves 0`. Under the present lines this falls to the default case and prints `unknown command: expect moves 0 (commands: click NAME, … show)`, and nothing is checked. Under the new lines the state text contains `board: … moves 0` while the board is showing, so the check passes silently. If the in-game popup is not up, `Show` returns before the board line. The check then retries for the three seconds and prints `expect failed, not found: moves 0` with the popup lines it did find, and the exit code becomes 1.

A second example is `expect! PopupSettings`. It passes as soon as no active popup writes that name. If the popup is closing, it waits through the frames until the name is gone. Typed with two spaces as `expect! PopupSettings`, the empty word is dropped by the split, so it means the same. `expect legend: . empty  # solid` also matches, because both sides collapse to single spaces.

One edge to keep in mind is that matching is by substring. `expect moves 1` is also satisfied by `moves 12`, and `expect level 1` could match `level 12`. A fragment should include enough surrounding text, such as `level 1,` or the next word on the line, to be unambiguous. I will not add anchoring or regex matching. Fragments are meant to be pieces of lines copied from `show`, and treating them as regexes would make the brackets in `(disabled)` or the `*` in level stars special.

`Help` grows by `expect TEXT, expect! TEXT`, so the unknown-command and FormatException messages list the new commands. That is the only change to existing messages. The word-count guard comment in `Run` still holds: a bare `expect` has one word, fails the `>= 2` guard and gets the unknown-command message. The comment on the `show` case is extended to say why the expect cases also return before the 0.3 seconds of frames.

A test should pin several things down. `show` output must not change: run a fixed command sequence and compare it with a recorded transcript. A fragment that is present passes without output and leaves the exit code 0. A missing fragment prints the failure line followed by the state and makes `Main` return 1. `expect!` mirrors both cases. A fragment copied with double spaces from the legend matches. A state that only appears after an animation is accepted within the retry window, not rejected at the first look.

@@ -17,13 +17,20 @@
     /// Printed after the text of a FormatException from a bad number, and with any command that is
     /// unknown or has the wrong number of words.
     /// </summary>
-    const string Help = "commands: click NAME, drag X Y left|right|up|down, tap X Y, back, wait SECONDS, show";
+    const string Help = "commands: click NAME, drag X Y left|right|up|down, tap X Y, back, wait SECONDS, show, expect TEXT, expect! TEXT";
     // Cell symbols indexed by OrientationType.
     const string Shapes = ".|-Lr7J^>v<#/\\+";
+    // An expectation that does not hold yet is tried again after each ExpectStep seconds of
+    // frames, up to ExpectSteps times, so it can wait about three seconds for the game to settle.
+    const float ExpectStep = 0.1f;
+    const int ExpectSteps = 30;
+    // Expectations that still failed after their last try; any makes Main return 1.
+    static int failed;
 
     /// <summary>
     /// The save folder is the first argument, or else a ".slidepuzzle" folder in the user's
-    /// profile; Scene.Build makes it the persistent data path.
+    /// profile; Scene.Build makes it the persistent data path. The exit code is 1 if any expect or
+    /// expect! command failed, else 0.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -52,6 +59,11 @@
             catch (FormatException e) { Console.WriteLine(e.Message + " " + Help); }
             catch (Exception e) { Console.WriteLine(e); }
         }
+        if (failed > 0)
+        {
+            Console.WriteLine("expectations failed: " + failed);
+            return 1;
+        }
         return 0;
     }
 
@@ -69,8 +81,11 @@
             // is.
             case "wait" when a.Length == 2: Engine.Run(float.Parse(a[1], CultureInfo.InvariantCulture)); break;
             // Show only reads state, so it returns before the frames that follow the other
-            // commands.
-            case "show" when a.Length == 1: Show(); return;
+            // commands. Expect reads state too and runs its own frames only while it waits, so it
+            // returns as well; its words after the first are joined by single spaces.
+            case "show" when a.Length == 1: Show(Console.Out); return;
+            case "expect" when a.Length >= 2: Expect(string.Join(" ", a.Skip(1)), false); return;
+            case "expect!" when a.Length >= 2: Expect(string.Join(" ", a.Skip(1)), true); return;
             default: Console.WriteLine("unknown command: " + string.Join(" ", a) + " (" + Help + ")"); return;
         }
         // 0.3 seconds of frames after each acting command lets popups and tile moves advance
@@ -80,54 +95,55 @@
 
     /// <summary>
     /// Prints each active popup with its visible texts, bars, badge, tick, level items and buttons,
-    /// then the board, the ball and the move the tutorial hand points at.
-    /// </summary>
-    static void Show()
+    /// then the board, the ball and the move the tutorial hand points at, to output. The show
+    /// command writes it to the console; Expect writes it to a string that it searches.
+    /// </summary>
+    static void Show(TextWriter output)
     {
         var gift = PlayScene.Instance.panelDailyGift;
         var allButtons = Scene.Buttons();
         foreach (var popup in PlayScene.Instance.popups.Where(p => p.activeInHierarchy))
         {
-            Console.WriteLine(popup.name);
+            output.WriteLine(popup.name);
             var visible = Scene.Visible(popup.transform).ToList();
             foreach (var go in visible)
             {
                 var text = go.GetComponent<Text>();
                 // A level item's texts are left out: its button is listed as level:N.
                 if (text && text.text != "" && !go.transform.parent.GetComponent<SelectLevelItem>())
-                    Console.WriteLine("  " + go.name + ": " + Plain(text.text));
+                    output.WriteLine("  " + go.name + ": " + Plain(text.text));
                 // The main menu's mode bars by their fill, the challenge badge by its sprite, the gift's tick by its day.
                 var image = go.GetComponent<Image>();
                 if (image && go.name.StartsWith("progress "))
-                    Console.WriteLine("  " + go.name + ": " + (image.fillAmount * 100).ToString("0.0") + "%");
+                    output.WriteLine("  " + go.name + ": " + (image.fillAmount * 100).ToString("0.0") + "%");
                 if (image && go.name == "badge")
-                    Console.WriteLine("  badge: " + image.sprite.name);
+                    output.WriteLine("  badge: " + image.sprite.name);
                 // The days sit at x = 140, 280 … 980, so the tick is matched to a day by its x; if
                 // no day matches, FindIndex gives -1 and this prints "day 0".
                 if (go == gift.tick)
-                    Console.WriteLine("  tick: day " + (gift.days.FindIndex(d => d.transform.localPosition.x == go.transform.localPosition.x) + 1));
+                    output.WriteLine("  tick: day " + (gift.days.FindIndex(d => d.transform.localPosition.x == go.transform.localPosition.x) + 1));
             }
             // Each level item becomes its number, then one "*" per active star, "h" if its hint
             // pickup shows and "x" if its sprite name holds "locked"; for example "12**hx".
             var levels = visible.Select(g => g.GetComponent<SelectLevelItem>()).Where(i => i)
                 .Select(i => i.textLevel.text + new string('*', i.stars.Count(s => s.activeSelf)) + (i.hint.activeSelf ? "h" : "") + (i.sprite.sprite.name.Contains("locked") ? "x" : ""));
             if (levels.Any())
-                Console.WriteLine("  levels (click level:N; * star, h hint pickup, x locked): " + string.Join(" ", levels));
+                output.WriteLine("  levels (click level:N; * star, h hint pickup, x locked): " + string.Join(" ", levels));
             // Level items are left out here because the levels line above already lists them.
             var buttons = allButtons.Where(b => Under(b.button.transform, popup.transform) && !b.name.StartsWith("level:"))
                 .Select(b => b.name + (b.button.interactable ? "" : "(disabled)"));
-            Console.WriteLine("  buttons: " + string.Join(" ", buttons));
+            output.WriteLine("  buttons: " + string.Join(" ", buttons));
         }
         var gm = GameManager.Instance;
         // The board is printed only while the in-game popup is showing and a level has been
         // loaded.
         if (!UIManager.Instance.IsShowing(PopupName.PopupIngame) || gm.board == null)
             return;
-        Console.WriteLine($"board: {gm.packType} pack {gm.pack} level {gm.level}{(gm.isChallenge ? " (daily challenge)" : "")}, moves {gm.moves}");
-        Console.WriteLine("legend: . empty  # solid  | - straight  L r 7 J bends  ^ > v < dead ends  / \\ double bends  + cross  H home  D goal  R turns when tapped  * star");
+        output.WriteLine($"board: {gm.packType} pack {gm.pack} level {gm.level}{(gm.isChallenge ? " (daily challenge)" : "")}, moves {gm.moves}");
+        output.WriteLine("legend: . empty  # solid  | - straight  L r 7 J bends  ^ > v < dead ends  / \\ double bends  + cross  H home  D goal  R turns when tapped  * star");
         int w = gm.board.GetLength(0), h = gm.board.GetLength(1);
         // The column header shows x mod 10, so a 12-wide board reads "012345678901".
-        Console.WriteLine("   " + string.Concat(Enumerable.Range(0, w).Select(x => x % 10)));
+        output.WriteLine("   " + string.Concat(Enumerable.Range(0, w).Select(x => x % 10)));
         var marked = "";
         for (int y = 0; y < h; y++)
         {
@@ -143,13 +159,13 @@
                 row += mark;
                 if (mark != shape) marked += $" {mark}({x},{y})='{shape}'";
             }
-            Console.WriteLine($"{y,2} {row}");
-        }
-        if (marked != "") Console.WriteLine("marked cells' shapes:" + marked);
+            output.WriteLine($"{y,2} {row}");
+        }
+        if (marked != "") output.WriteLine("marked cells' shapes:" + marked);
         // The ball's cell comes from its position rather than from board state, so it can be read
         // while the ball is moving.
         var (bx, by) = Cell(gm.ball.transform.position);
-        Console.WriteLine($"ball: cell {bx},{by}, animation {gm.ball.anim.AnimationState.current}");
+        output.WriteLine($"ball: cell {bx},{by}, animation {gm.ball.anim.AnimationState.current}");
         // The border is active only while a tutorial or hint step is on show.
         if (!gm.tutorial.m_CurrentBorder.activeSelf)
             return;
@@ -160,7 +176,34 @@
         // a tile at ey+1 moving up reaches ey, because rows grow downward.
         foreach (var (sx, sy, dir) in new[] { (ex, ey, ""), (ex + 1, ey, " left"), (ex - 1, ey, " right"), (ex, ey + 1, " up"), (ex, ey - 1, " down") })
             if (gm.tutorial.IsCorrect(sx, sy, ex, ey))
-                Console.WriteLine($"hand shows: {(dir == "" ? "tap" : "drag")} {sx} {sy}{dir}");
+                output.WriteLine($"hand shows: {(dir == "" ? "tap" : "drag")} {sx} {sy}{dir}");
+    }
+
+    /// <summary>
+    /// Checks that a fragment is in what show would print, or with absent that it is not. Runs of
+    /// spaces in that text count as one space, as they do between the command's words. While the
+    /// check fails, frames run for ExpectStep seconds and it is tried again, up to ExpectSteps
+    /// times, so an expectation can wait out a popup or a tile move. A pass prints nothing; a
+    /// final failure prints the fragment and the state it was matched against, and is counted.
+    /// </summary>
+    static void Expect(string fragment, bool absent)
+    {
+        for (int step = 0; ; step++)
+        {
+            var state = new StringWriter();
+            Show(state);
+            var text = state.ToString();
+            if (Regex.Replace(text, " {2,}", " ").Contains(fragment) != absent)
+                return;
+            if (step == ExpectSteps)
+            {
+                failed++;
+                Console.WriteLine((absent ? "expect! failed, still found: " : "expect failed, not found: ") + fragment);
+                Console.Write(text);
+                return;
+            }
+            Engine.Run(ExpectStep);
+        }
     }
 
     /// <summary>A text as the screen shows it: without its colour tags, lines joined by " / ".</summary>
